An empty fuser or separate belt counter element makes the whole counter document fail to load, although an omitted one simply has no reading. Blank elements for these two single counters should also load as no reading, never zero. Malformed numbers must still fail, and the written XML must stay the same.

Both fuser_counter and separate_belt_counter are uint? properties bound directly to their elements. The serializer leaves the property null when the element is missing or carries xsi:nil, but for any other element it converts the text to a number. Empty text is not a number, so the conversion throws a FormatException, which XmlSerializer wraps in an InvalidOperationException. This object also hangs off a larger one through default_unit_counter, so one blank belt element probably costs the caller every other counter in the same document.

The conversion happens inside the serializer, before the property setter runs, so nothing in a uint? setter can catch it. I therefore let a string property own each element and keep the existing uint? property as the value callers use, marked XmlIgnore. Making the class implement IXmlSerializable would also work, but it would mean hand-writing the reading and writing of every counter. I keep to the two counters that stand alone without colour variants; the others keep their direct binding and stay strict, and the same shape can be applied to them if it is wanted.

With <fuser_counter></fuser_counter>, reading fails today; afterwards fuser_counter is null. An element holding only spaces gives null as well. With 1200 the result is 1200 both before and after, and 0 stays a real zero. Text such as abc or -5 still throws, because XmlConvert.ToUInt32 does the parsing and I only divert blank text.

Writing needs care: a null uint? is emitted as an xsi:nil element, while a null string is left out by default. IsNullable = true on the string properties keeps the nil element. Tests should pin down blank, missing, nil, zero and malformed input for both elements, plus the output for null and for a number. The string properties have to be public for XmlSerializer, so any code that enumerates this class by reflection still has to be checked. The header comment on types and names also needs to mention them.

@@ -2,8 +2,10 @@
  * Maps per-unit counters to XML in developer, drum, fuser, transfer, separate belt and charger
  * groups. The developer, drum and charger groups each have k, c, m and y variants. Each property
  * is uint?, so a counter the XML omits stays null, which is distinct from a reading of zero.
- * Property names match their element names exactly.
+ * Property names match their element names exactly. The two string properties ending in _xml are the
+ * exception: they carry the fuser and separate belt elements, so that a blank element reads as null.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.Counters.TMMSCounterDefinition
@@ -44,8 +46,15 @@
         /// <summary>
         /// The fuser has a single counter with no k, c, m, y split.
         /// </summary>
-        [XmlElement("fuser_counter")]
+        [XmlIgnore]
         public uint? fuser_counter { get; set; }
+
+        [XmlElement("fuser_counter", IsNullable = true)]
+        public string fuser_counter_xml
+        {
+            get { return fuser_counter.HasValue ? XmlConvert.ToString(fuser_counter.Value) : null; }
+            set { fuser_counter = string.IsNullOrWhiteSpace(value) ? (uint?)null : XmlConvert.ToUInt32(value); }
+        }
 
         #region transfer
         /// <summary>
@@ -61,8 +70,15 @@
         /// <summary>
         /// This counter stands outside any region and has no variants.
         /// </summary>
-        [XmlElement("separate_belt_counter")]
+        [XmlIgnore]
         public uint? separate_belt_counter { get; set; }
+
+        [XmlElement("separate_belt_counter", IsNullable = true)]
+        public string separate_belt_counter_xml
+        {
+            get { return separate_belt_counter.HasValue ? XmlConvert.ToString(separate_belt_counter.Value) : null; }
+            set { separate_belt_counter = string.IsNullOrWhiteSpace(value) ? (uint?)null : XmlConvert.ToUInt32(value); }
+        }
 
         #region charger
         /// <summary>
